The lists of visits, prescriptions, received medicines and lab orders wait for the service with no end: if the reply never comes, the caller's await never finishes and a screen can stay loading forever. Let the app choose, in one place, the longest time these four lists may wait. When that time runs out, the caller should get a timeout error, and a late reply should do no harm. A limit that makes no sense, such as zero, negative or too long to time, should be refused when it is set. With no limit chosen, everything behaves as today.

Each of the four list methods attaches a handler to the proxy's Completed event, starts the Async call with msgId as user state, and returns task.Task. That task finishes only when the handler runs for the matching completion, which is also how the comment at the top describes it. Nothing on the way out puts a bound on the wait. If the proxy never raises the event, the task stays pending, the await never resumes, and the handler stays attached to the event.

The need is therefore for a second way for the caller's wait to end. I make it an option, because I don't know how slow the service can properly be for a citizen with a long record, and a fixed number chosen here could break a list that loads slowly but correctly. The app creates ServerAccess with no arguments and keeps it as an IServerAccess, so a property that is null by default keeps that line compiling and behaving as it does now. Whoever builds the object can set the limit there, with no change to the interface.

I keep the option to the list methods on purpose. They only read, so giving up on one and asking again costs nothing but the wait. An operation that adds a reading is different: after a timeout the caller can't tell whether the service stored it, and trying again could store it twice. That question needs its own answer, so the name LimiteEsperaListagens says plainly that it covers listings.

The obvious alternative is to let a timer complete the same TaskCompletionSource. The trouble is that the source can be completed only once, and the handler completes it from a callback on the main thread. A timer that got there first would turn a late reply into an exception thrown inside that callback, unless every completion in every handler became tolerant of it. I prefer to leave the source to its handler alone and put the limit around its task. AguardarListagem gives the caller either the original task or one that watches it, and the handlers need no change.

With a limit set, EsperarAteLimite waits for whichever comes first, the reply or a Task.Delay of that length. It then looks at resposta.IsCompleted and not at which task won the race. This favours the reply: if the delay has elapsed but the answer is also there by the time the method resumes, the caller gets the answer. The closing await on resposta also rethrows the proxy's own exception as it is, so a service failure does not turn into a timeout.

Take a limit of 20 seconds and a visit list whose reply is completed after 3. Under the present lines the caller gets the array at 3 seconds, and under the new ones it gets the same array at about the same moment, with the delay cancelled so that no timer keeps running for the other 17. If the reply never arrives, the present lines leave the await pending for good, whereas the new ones fault the returned task with TimeoutException after about 20 seconds. With the limit left null, AguardarListagem returns the very task it was given, so both cases go exactly as they do now.

Giving up also has to clean up. Each list method passes a small action that detaches its own handler, and it runs just before the exception is thrown, so abandoned calls do not gather on the event. If the handler has already detached itself, detaching again does nothing. If a completion was already queued at that point, it still completes the original source, which nobody is awaiting any longer, so it is harmless. The request itself is not aborted; only the wait ends, and the comment on the property says so.

Bad limits need a decision too. Task.Delay refuses most negative spans and anything above int.MaxValue milliseconds, but that would surface only once a list had been requested. Zero would be accepted and would make nearly every list time out at once. I check in the setter, so TimeSpan.Zero or a limit of minus 5 seconds throws ArgumentOutOfRangeException where the mistake is made. Null passes both comparisons, because a comparison with a null operand is false, so the limit can be switched off again.

The limit is read when a list method is called. Changing the property later affects only later calls, which is the least surprising rule for a list already loading. The comment at the top describes how a task ends, so it has to mention the new ending for the lists.

Tests should pin down a few things: that a null limit hands back the reply and the proxy's error as before, that a silent proxy gives TimeoutException for each of the four lists, and that a completion raised after the timeout throws nothing. Another should check that zero, negative and oversized limits are refused while null is accepted. Faking the proxy probably takes some arranging, because the methods use the web field directly; that still has to be checked.

@@ -6,7 +6,9 @@
  * event, and starts the proxy's Async call with the token as user state. The handler acts only on
  * the completion carrying its own token, detaches itself, and then completes the task on the
  * Xamarin.Forms main thread. The task faults with the proxy's error, or completes with the result;
- * proxy types are converted to `SyriTix.Server` types through AutoMapper.
+ * proxy types are converted to `SyriTix.Server` types through AutoMapper. When
+ * `LimiteEsperaListagens` is set, the task of a list method (visits, prescriptions, dispensed
+ * medicines, lab orders) also faults with a `TimeoutException` if the reply takes longer than that.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -26,6 +28,51 @@
 {
     public partial class ServerAccess : IServerAccess
     {
+        private System.TimeSpan? limiteEsperaListagens;
+
+        /// <summary>
+        /// Longest time each list method waits for its reply, read when the method is called. Null,
+        /// the default, waits for as long as the proxy takes. Only the wait ends when the time runs
+        /// out; the request itself is not aborted.
+        /// </summary>
+        public System.TimeSpan? LimiteEsperaListagens
+        {
+            get { return limiteEsperaListagens; }
+            set
+            {
+                // `Task.Delay` accepts at most int.MaxValue milliseconds, so a longer limit is
+                // refused here instead of failing later in a list call. Null passes both checks.
+                if (value <= System.TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                limiteEsperaListagens = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies `LimiteEsperaListagens` to a pending list reply; without a limit the same task is
+        /// handed back. `desanexar` detaches the caller's handler from the proxy event.
+        /// </summary>
+        private Task<T[]> AguardarListagem<T>(Task<T[]> resposta, System.Action desanexar)
+        {
+            var limite = limiteEsperaListagens;
+            return limite.HasValue ? EsperarAteLimite(resposta, limite.Value, desanexar) : resposta;
+        }
+
+        private async Task<T[]> EsperarAteLimite<T>(Task<T[]> resposta, System.TimeSpan limite, System.Action desanexar)
+        {
+            using (var relogio = new System.Threading.CancellationTokenSource()) {
+                await Task.WhenAny(resposta, Task.Delay(limite, relogio.Token));
+                // Stops the timer when the reply came first.
+                relogio.Cancel();
+            }
+            // Checking the reply itself, not which task won, favours a reply that is already there.
+            if (!resposta.IsCompleted) {
+                desanexar();
+                throw new System.TimeoutException();
+            }
+            return await resposta;
+        }
 
         /// <summary>
         /// Sends the card/CPF value and email to the service unchanged and returns its single reply
@@ -108,7 +155,7 @@
             // completion is always observed.
             web.ListarAtendimentosAppMobileCompleted += handler;
             web.ListarAtendimentosAppMobileAsync(pCodigoCidadao, msgId);
-            return task.Task;
+            return AguardarListagem(task.Task, () => web.ListarAtendimentosAppMobileCompleted -= handler);
         }
         /// <summary>
         /// `pCodigoAtendimento` is an int here, unlike the string citizen codes the list methods
@@ -164,7 +211,7 @@
             };
             web.ListarReceitasMedicamentosAppMobileCompleted += handler;
             web.ListarReceitasMedicamentosAppMobileAsync(pCodigoCidadao, pAno, pMes, msgId);
-            return task.Task;
+            return AguardarListagem(task.Task, () => web.ListarReceitasMedicamentosAppMobileCompleted -= handler);
         }
         /// <summary>
         /// Same request shape as the prescription list: citizen code plus optional year and month,
@@ -191,7 +238,7 @@
             };
             web.ListarMedicamentosRecebidosAppMobileCompleted += handler;
             web.ListarMedicamentosRecebidosAppMobileAsync(pCodigoCidadao, pAno, pMes, msgId);
-            return task.Task;
+            return AguardarListagem(task.Task, () => web.ListarMedicamentosRecebidosAppMobileCompleted -= handler);
         }
         /// <summary>
         /// Lab orders for a citizen, again with optional year and month passed through, each item
@@ -219,7 +266,7 @@
             };
             web.ListarPedidosExameLaboratorialAppMobileCompleted += handler;
             web.ListarPedidosExameLaboratorialAppMobileAsync(pCodigoCidadao, pAno, pMes, msgId);
-            return task.Task;
+            return AguardarListagem(task.Task, () => web.ListarPedidosExameLaboratorialAppMobileCompleted -= handler);
         }        
 
         /// <summary>
